The main wheel of the bonus is described in several unconnected spots. The wedge count, the slot total, the ids that are double width and the ids that play each free-games sound are all written out separately. Changing one wedge means finding every spot, and a miss gives a wheel that does not close at a full turn or a free-games landing with no sound. We want each wedge's width and award stated once, with layout and landing both following from that. Today's wheel must keep the same wedge angles, sounds and effects for every stop id.

The wheel's makeup is spread over four pieces of code that have to agree by hand. MAINWHEEL_NUM_WEDGES says there are 10 wedges, MAINWHEEL_TOTAL_NUM_WEDGES says they cover 13 slots, IsWedgeIdFreeGames says ids 2, 5 and 8 are special, and the switch in PlayWedgeSound repeats those three ids to pick a sound handler. Nothing ties them together except comments.

The numbers are consistent today. Seven wedges of one slot and three of two slots make 13, and each id the predicate accepts has a case in the switch. So this is not a wrong result for current play. The weakness is that the 13 is really a derived value typed in as a constant, and that the predicate carries two meanings at once: double width, and free-games win.

A hypothetical change shows how it breaks. Say wedge 6 becomes a free-games wedge and someone adds 6 to the predicate. The loop then gives it two slots, so the wedges need 14 slots while the divisor stays 13. Each slot is still about 27.69 degrees, the layout covers about 387.69 degrees, and the last wedge runs one slot past where the first one begins.

The same slip also hurts landing. The free-games branch is taken because the predicate says yes, PlayWedgeSound is called, and its switch has cases only for 2, 5 and 8. With 6 it falls through without calling either handler, and since there is no default case nothing signals the omission. The visual effects start with no wedge sound behind them.

What I want is one table in wedge-id order where each row says how many slots the wedge takes and what it awards. The index is the id, the length is the wedge count, and the sum of the slot widths is the divisor. The two constants then have no reason to exist, because both can be read off the table, and the predicate's list of ids disappears into the rows.

I considered keeping the predicate and only computing the slot total from it. That would cure the angle problem, but the switch would still hold its own copy of the ids, so the silent landing would remain. I also considered an array of awards alone, with the width implied by the award. It is shorter, but it keeps width and award welded together, which is the same conflation the predicate has now. Two fields per row cost little and let a narrow free-games wedge or a wide credit wedge be expressed directly.

For the award I use a small private enum with three values: credits, boombox and BOW. The names follow the handlers PlayWedgeSound already calls, HandleBoomBoxWedge and HandlBOWWedge, so the switch reads as a plain mapping from award to handler. Ids 2 and 5 both carry the boombox award, which folds their two identical cases into one. The row type is a small struct with read-only fields, so no code can change the width or award of a row in place, only replace the whole row.

The layout arithmetic has to come out identical. The degrees are a float, 360f, so dividing by an integer total of 13 converts that total to a float first and gives the same 27.69 as dividing by 13f. In the loop, the end of a wedge becomes its start plus the slot width times the row's slot count. Multiplying by 1 leaves the width untouched, and multiplying by 2 is exactly what the free-games branch does now. I keep the accumulation from the previous wedge's end, so rounding also builds up the same way.

Take stop id 5. Under the present lines the loop sees IsWedgeIdFreeGames(5) as true and gives the wedge two slots, about 55.38 degrees; at landing the predicate is true again and case 5 calls HandleBoomBoxWedge. Under the new lines row 5 holds two slots and the boombox award, so the wedge has the same width, the award differs from credits, and the switch calls the same handler. Id 8 follows the same route to HandlBOWWedge, and id 3 has one slot and a credits award, so it goes to the credit branch as before.

The edge case that needs care is a stop id outside 0 to 9. Today the predicate compares the number with three constants, so an id of 12 or -1 simply answers false and plays the credit win. A bare table lookup would change that, and the class is built without generated array-bounds checks, so a bad index would read stray memory instead of throwing. The lookup therefore tests the range first and answers credits for anything outside the table, which keeps the present outcome. The comment on it says why the test is there, so nobody removes it as redundant.

At landing I look the award up once, into a local, and use it both for the branch and for the sound. PlayWedgeSound then takes the award in place of a time it never reads. That way the branch and the switch cannot disagree about which wedge was hit, because they work from one value. A brand new award still needs its own case in the switch, but moving or adding a wedge with an existing award does not.

The public surface stays as it is. The slot game sets iWheelStop to its wheelStop value and then updates and draws the bonus, and none of that changes. Everything I add or reshape is private. The comment on _iWheelStop spells out the special ids, so I point it at the table instead, otherwise it would become one more copy to maintain. The worked angles in the comment above the layout loop still hold for this table and can stay.

There is a limit to what the table settles. The wheel artwork probably has its wedges drawn at fixed positions, so altering a row's width would still need matching art, and that has to be checked whenever the layout changes. The code can guarantee that the logical wedges fill exactly one turn, not that the picture agrees with them.

Tests should pin the results rather than the table. With the current layout there should be ten wedges, wedge 0 spanning about 346.15 to 373.85, wedge 2 ending near 456.92 and wedge 9 ending near 706.15, exactly 360 past the start within float tolerance. Landing on 2 and 5 should reach the boombox handler, 8 the BOW handler, and 0, 1, 3, 4, 6, 7 and 9 the credit win. Stop ids of -1 and 10 belong there too, both giving the credit win, since they sit on either side of the range test.

@@ -39,15 +39,47 @@
         private const int SUBSTATE_WHEEL_TRANS_OUT = 105;
 
         /// <summary>
-        /// Ten logical wedges laid over thirteen equal slots, because three of them are twice as
-        /// wide as the others.
-        /// </summary>
-        private const int MAINWHEEL_NUM_WEDGES = 10;
-        /// <summary>
-        /// Kept as a float so that 360 / 13 divides without integer truncation, giving about 27.69
-        /// degrees per slot.
-        /// </summary>
-        private const float MAINWHEEL_TOTAL_NUM_WEDGES = 13f;
+        /// What a wedge awards. It selects the sounds and effects played when the wheel lands.
+        /// </summary>
+        private enum WedgeAward
+        {
+            CREDITS,
+            BOOMBOX,
+            BOW
+        }
+
+        /// <summary>
+        /// One wedge of the main wheel: its width in equal slots, and its award.
+        /// </summary>
+        private struct WheelWedgeSpec
+        {
+            public readonly int slots;
+            public readonly WedgeAward award;
+
+            public WheelWedgeSpec(int slots, WedgeAward award)
+            {
+                this.slots = slots;
+                this.award = award;
+            }
+        }
+
+        /// <summary>
+        /// The main wheel in wedge-id order, so the index is the id. The slots of all rows together
+        /// make one full turn: 13 slots here, or about 27.69 degrees per slot.
+        /// </summary>
+        private static readonly WheelWedgeSpec[] MAINWHEEL_WEDGES =
+        {
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(2, WedgeAward.BOOMBOX),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(2, WedgeAward.BOOMBOX),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS),
+            new WheelWedgeSpec(2, WedgeAward.BOW),
+            new WheelWedgeSpec(1, WedgeAward.CREDITS)
+        };
 
         private MichaelJacksonIconBlackOrWhiteAssetMap _assetMap_Game;
 
@@ -72,8 +104,8 @@
         private PhantomSprite _sprite_PickEmWheelCenterText;
         private PhantomSprite _sprite_PickEmWheelIntroAeComp;
         /// <summary>
-        /// Wedge id the wheel is told to stop on. It also selects the landing branch, where ids 2,
-        /// 5 and 8 take the free-games path and any other id takes the credit path.
+        /// Wedge id the wheel is told to stop on. It also selects the landing effects through the
+        /// award in MAINWHEEL_WEDGES; an id outside that table takes the credit path.
         /// </summary>
         private int _iWheelStop;
 
@@ -376,7 +408,13 @@
             _wheel_MainWheel.SetControlVariables(_fWheelRampUpDuration, _fWheelMaxSpeed, _fWheelRampDownDuration, ((_fWheelMaxSpeed / 360f) * 1000));
             _wheel_MainWheel.SetRotationToDegree(0f);
             float totalWheelPointsDegrees = 360f;
-            float wedgeTotalWidth = totalWheelPointsDegrees / MAINWHEEL_TOTAL_NUM_WEDGES;
+            int totalSlots = 0;
+            for (int i = 0; i < MAINWHEEL_WEDGES.Length; i++)
+            {
+                totalSlots += MAINWHEEL_WEDGES[i].slots;
+            }
+            // The degrees are a float, so this divides without integer truncation.
+            float wedgeTotalWidth = totalWheelPointsDegrees / totalSlots;
             // Wedge 0 is centred on 0 degrees by starting half a slot back: 360 − 13.85 ≈ 346.15.
             float wedgeStartDegree = totalWheelPointsDegrees - (wedgeTotalWidth / 2);
 
@@ -384,17 +422,9 @@
             // so ten wedges cover 13 slots, or exactly 360 degrees. For example, wedge 0 spans
             // 346.15 to 373.85, wedge 1 ends at 401.54, wedge 2 ends at 456.92, and wedge 9 ends
             // at 706.15, one full turn past the start.
-            for (int i = 0; i < MAINWHEEL_NUM_WEDGES; i++)
-            {
-                float wedgeEndDegree;
-                if (IsWedgeIdFreeGames(i))
-                {
-                    wedgeEndDegree = wedgeStartDegree + (wedgeTotalWidth * 2);
-                }
-                else
-                {
-                    wedgeEndDegree = wedgeStartDegree + wedgeTotalWidth;
-                }
+            for (int i = 0; i < MAINWHEEL_WEDGES.Length; i++)
+            {
+                float wedgeEndDegree = wedgeStartDegree + (wedgeTotalWidth * MAINWHEEL_WEDGES[i].slots);
 
                 HydraWheelWedge newWedge = new HydraWheelWedge(wedgeStartDegree, wedgeEndDegree, i);
                 _wheel_MainWheel.AddWedge(newWedge);
@@ -407,12 +437,16 @@
         }
 
         /// <summary>
-        /// Shared by wedge layout and landing, so a change here changes both the wedge widths and
-        /// the win branch together.
-        /// </summary>
-        private static bool IsWedgeIdFreeGames(int i)
-        {
-            return (i == 2 || i == 5 || i == 8);
+        /// Award of the given wedge id. An id outside the table counts as credits. The range test
+        /// is needed because this class is built without array-bounds checks.
+        /// </summary>
+        private static WedgeAward GetWedgeAward(int wedgeId)
+        {
+            if (wedgeId < 0 || wedgeId >= MAINWHEEL_WEDGES.Length)
+            {
+                return WedgeAward.CREDITS;
+            }
+            return MAINWHEEL_WEDGES[wedgeId].award;
         }
 
 
@@ -613,10 +647,11 @@
             _bReadyToBlink = true;
             BlinkWheelNeedle(fTime);
 
-            // Ids 2, 5 and 8 go to the free-games effects; every other id plays the credit win.
-            if (IsWedgeIdFreeGames(_iWheelStop))
-            {
-                PlayWedgeSound(fTime);
+            // Every award other than credits goes to the free-games effects.
+            WedgeAward award = GetWedgeAward(_iWheelStop);
+            if (award != WedgeAward.CREDITS)
+            {
+                PlayWedgeSound(award);
                 _sprite_WinWedgeFGEFX.QueueFade(fTime, 0f, 1f, 0f);
                 _sprite_WinWedgeFGEFX.QueueStartAnimation(fTime);
                 _sprite_PickEmWheelWinFG.QueueStartAnimation(fTime);
@@ -644,19 +679,15 @@
             _sprite_BonusDummyTimer.QueueDummyAction(fTime + _fWedgeDelayDuration, 0f);
         }
 
-        private void PlayWedgeSound(float fTime)
-        {
-            // Ids 2 and 5 share the boombox path and 8 takes the other path. No other id reaches
-            // this switch, because the caller checks IsWedgeIdFreeGames first.
-            switch (_iWheelStop)
-            {
-                case 2:
+        private void PlayWedgeSound(WedgeAward award)
+        {
+            // CREDITS never reaches this switch, because the caller handles it in its own branch.
+            switch (award)
+            {
+                case WedgeAward.BOOMBOX:
                     HandleBoomBoxWedge();
                     break;
-                case 5:
-                    HandleBoomBoxWedge();
-                    break;
-                case 8:
+                case WedgeAward.BOW:
                     HandlBOWWedge();
                     break;
             }
